The user settings contract silently drops any data member it does not know. When a newer server adds a field to the settings, the client deserializes the object, caches it, and later sends it back for an update without that field. The server then sees the member as missing, and the stored value can be reset to its default. Settings received from the server should survive this round trip intact, including members this client was built without. The class's existing [Serializable] support must keep working as it does today.

Today HAUserSettings is a plain data contract. Every property carries [DataMember], and the class has both [DataContract] and [Serializable]. When DataContractSerializer reads an instance, it fills in the members it knows and discards every other element in the payload. The class has nowhere to keep unrecognised elements, so nothing from them survives deserialization.

For this particular contract that matters, because the object is made to travel both ways. It carries the common settings together with PasswordOld, PasswordNew and UserNameNew, and HAUserSettingsUpdateResult reports separately on the common, password and user name parts. That strongly suggests the client receives an HAUserSettings, changes a few fields, and sends the same object back to be saved. The mobile client does keep the received object: it hands e.Result.HAUserSettings to NordarexCache.AddUserSettings, and NewLoginActivity reads fields such as Culture and PhoneCulture from the HAUserSettings in a server response. So the cached instance is what would be sent back.

Take a concrete case. Suppose a newer server adds a boolean member to the contract and returns it as true for some user. Under the present lines the client reads the payload, keeps Administrator, Culture, Email and the rest, and throws the new element away. If the user then changes their Email and the client posts the object, the new element is not in the request at all. A server that treats absent members as defaults would read false there and overwrite the stored true. No error shows up anywhere; the value is simply lost. This is the usual reason WCF contracts implement IExtensibleDataObject, and this hand-written one does not.

The fix is to implement IExtensibleDataObject on the class. DataContractSerializer then stores unknown elements in the ExtensionData property during reading and writes them out again during writing. In the example above, the unknown boolean stays in ExtensionData on the cached object and goes back to the server unchanged next to the edited Email. Nothing about the known members changes: their names, the contract Name and Namespace, and their alphabetical order all stay as they are, so the wire format for existing servers is the same. The interface is in System.Runtime.Serialization, which the file already imports.

The [Serializable] attribute needs care. ExtensionDataObject itself is not marked serializable. If I exposed it as another auto-property, the compiler-generated backing field would be picked up by any formatter that walks fields of [Serializable] types, and serializing an HAUserSettings that way would start throwing once ExtensionData was non-null. So I give the property an explicit backing field marked [NonSerialized]. Field-based formatters then skip it, and the backing fields of the existing auto-properties stay exactly as they are, so previously stored binary data still reads back. The downside is that a binary copy drops the extension data. I accept that and state it in the header comment: the round trip this change is about runs through DataContractSerializer, and the extra members belong to the service, not to local storage.

I also considered making the contract strict, for example by marking members IsRequired or checking the payload for extra elements, so that a mismatch fails loudly. That would turn a silent data loss into a hard failure on every client still in use, and the server is the side that changes first. Tolerating and preserving unknown members is the behaviour a versioned contract should have. Another option is listing the newer fields by hand, but that only covers fields we already know about and has to be repeated for every server release.

The class is partial, so another part could in principle already declare an ExtensionData member or the interface. Repeating the interface in more than one partial declaration is allowed, but a second ExtensionData property would not compile. From the usages I know of, other parts probably only add behaviour, but this still has to be checked when the project is built. Callers do not have to change. They never mention ExtensionData, and property access such as HAUserSettings.UserName or Culture behaves as before.

The nullable IsApproved and IsLockedOut properties are unaffected. The doc comment on them says a missing value stays null rather than becoming false, and that is still true, because known members are handled exactly as before. Only elements that match no DataMember end up in ExtensionData. I keep the comment and do not touch those properties.

A test should pin down three things. First, deserializing XML for this contract with one extra element, then serializing the result, must produce that element again with its value. Second, the known members in that XML must come out unchanged, including null for a missing IsApproved. Third, running an instance with non-null ExtensionData through a field-based formatter must not throw, and the copy must have ExtensionData equal to null while its other properties match.

The header comment currently says formatters relying on [Serializable] accept the class, while DataContractSerializer follows the DataMember properties. Both statements stay true. I add a sentence saying that unknown members are now preserved across a DataContractSerializer round trip but are not part of the [Serializable] form. That way the next reader does not wonder why the field is excluded, or why extension data disappears from a binary copy.

@@ -5,6 +5,10 @@
  * HAUserSettingsUpdateResult has separate flags named for the common, password and user name
  * parts. The class is also marked [Serializable], so formatters that rely on that attribute accept
  * it, while DataContractSerializer still follows the DataMember properties.
+ * The class implements IExtensibleDataObject so that members sent by a newer service, which this
+ * client does not know, are kept in ExtensionData and written back unchanged when the same object
+ * is sent to the service again. ExtensionDataObject is not serializable itself, so its backing
+ * field is excluded from the [Serializable] form; a binary copy carries only the known members.
  */
 using System;
 using System.Runtime.Serialization;
@@ -13,8 +17,20 @@
 {
     [Serializable]
     [DataContract(Name = "HAUserSettings", Namespace = "http://schemas.datacontract.org/2004/07/HomeAutomation.DB.LINQ")]
-    public partial class HAUserSettings
+    public partial class HAUserSettings : IExtensibleDataObject
     {
+        [NonSerialized]
+        private ExtensionDataObject extensionDataField;
+
+        /// <summary>
+        /// Holds data members received from the service that this contract does not declare,
+        /// so they survive a receive/modify/send round trip instead of being reset on the server.
+        /// </summary>
+        public ExtensionDataObject ExtensionData
+        {
+            get { return this.extensionDataField; }
+            set { this.extensionDataField = value; }
+        }
 
         [DataMember]
         public bool Administrator { get; set; }
